The HandleApiError overload that takes a response table is harder to follow than its job requires. It hands a code on to the plain handling from three separate points with the identical call. The shortage case looks up the same sprite name in both of its branches, and it buries the choice of shop tab, with two branches giving the same answer, deep inside a popup argument. Please simplify it so that each of these decisions is stated once and the shortage case reads at a glance. Popups, texts, icons, shop tabs and return values must stay exactly as they are for every caller.

The overload of HandleApiError that receives a Hashtable has a narrow job: deal with the few codes whose popups need fields from the response, and pass everything else to the overload that takes only a code, a message and an action. The present lines do that correctly. What they do badly is say it plainly, because the passing-on is spelled out three times and the shortage case carries a whole shop-opening routine inside an argument list.

The forwarding comes first. A positive code returns HandleApiError(errorCode, errorMsg, action) straight away. A code with no case of its own returns the same call from the default label. A null table skips the block and reaches the same call at the bottom. All three have the same arguments and the same meaning, so a reader has to compare them to learn that they do not differ, and anyone who changes the fallback has to remember all three.

One guard is enough. If the block is entered only when errorCode <= 0 && param != null, a positive code and a null table both step over it and land on the final return. Once the default label is gone, an unmatched code leaves the switch and lands there too. The remaining cases end in a return of their own, as the friend-full case above the default does with return true, so nothing handled inside the switch drifts into the fallback.

I prefer this to an early return on errorCode > 0 || param == null. That form would also merge two of the exits, but the default label would still need its own forward, and removing the outer block would shift the indentation of every case in the switch. That is a lot of movement for no further gain. Keeping the block and tightening its condition leaves the ban and friend cases alone.

The second repetition is the sprite name. The money branch without a ruby shop and the OK/Cancel branch both call MatchSpriteName(type) with the same value, right after type has been through ToUpperStart. Looking it up once before the branch makes it clear that the icon depends on the type and not on which popup is chosen. I declare it with var, so the popup calls receive an argument of the same type as today and pick the same overloads.

That does move the lookup ahead of the UseRubyShop check, where today it happens just after. One of the two branches always runs, so the lookup takes place exactly once either way. The order would only matter if either call had a side effect the other depended on. By their names one is a text mapping and the other a locale question, so that is probably not the case, but it is worth a quick look at both.

The third and largest piece is the confirm callback. It is a lambda holding a chain of four branches, a metadata object and a nested load call, all as the last argument of ShowAlertPopupOKCancel. The popup call itself has only four arguments, yet its closing bracket sits some forty lines below its start. Moving the body into a private static method that takes the type leaves a callback of one short line, and the popup call can be read whole.

The tab choice can shrink on the way. The chain sets "crystal" when type.ToLower() is "cash", "ruby2" for "Money", "coin" for "Ap", and "ruby2" again for anything else. The "Money" branch therefore does nothing that the last branch would not do. Starting pressed at "ruby2" and overriding it for the two types that differ says the same thing with two conditions, and it also does away with the null placeholder that is always overwritten. A comment should still mention "Money" by name, so nobody thinks it was forgotten.

Take a shortage response whose type is "Ap" after capitalisation, with a need of 50 and a has of 20. Today the popup uses the key Error.NotEnoughErrorPopup.Ap with the text "30", and confirming it walks past the "cash" and "Money" tests and sets pressed to "coin". Under the new lines the key and the "30" come from the same untouched arguments, and confirming passes "Ap" to the new method, which replaces "ruby2" with "coin". With "Money" and the ruby shop enabled, the result is "ruby2" in both versions: today from its own branch, afterwards from the starting value.

For the forwarding, take a code of 500 with a table present. Today the first guard forwards it. With the new condition, errorCode <= 0 is false, the switch is never entered, and the last line makes the identical call. A code of zero or below that has no case here goes through the default label today, and afterwards simply leaves the switch and reaches that same last line. The value returned is whatever the plain overload returns, in each instance.

Some behaviour looks odd and should stay. In the shortage case the caller's action is not run on confirm, because the button opens the shop instead; the new method takes only the type, so that remains true. A null type that got as far as the confirm step would still fail on ToLower at that moment, no earlier and no later than now. This is a tidy-up, and changing either of those would alter what callers get.

Timing inside the callback matters too. The shop data is loaded first, with ShopInfoMatch.Reverse(pressed) as its argument, and the shop popup opens in the callback given to that load. I carry both steps over in the same order, along with PressedPlus and the NORMAL_POPUP sound. The type variable is assigned for the last time before the lambda is created, so passing it on when the button is pressed gives the same string that the old body would have read.

Callers need no change. Controllers such as BottomBarController and GotchaSelectController hand over a code, a message and a table, and FriendsStorage does likewise; the public signatures they rely on are untouched, and the new method is private. The comments need a little care: the one on the default label goes with it, so the reasons for reaching the fallback belong beside the final return, and the mapping and load comments move along with the code they describe.

A test should pin down the routes and the mapping. For the routes: a positive code with a table, an unmatched code with a table, and a null table should all produce the popup that the plain overload gives for the same code and action. For the mapping: "Cash", "Money", "Ap" and some unknown type should open "crystal", "ruby2", "coin" and "ruby2" respectively. The money shortage without a ruby shop deserves a check as well, since it must still show the text-and-icon popup with the sprite for "Money" and no confirm callback.

@@ -75,12 +75,8 @@
     /// </summary>
     public static bool HandleApiError(int errorCode, string errorMsg, Hashtable param, System.Action action)
     {
-        if (errorCode > 0)
-        {
-            return HandleApiError(errorCode, errorMsg, action);
-        }
-
-        if (param != null)
+        // Only a server status that came with a table can have a case of its own here.
+        if (errorCode <= 0 && param != null)
         {
             switch (errorCode)
             {
@@ -95,60 +91,21 @@
                     // strings "Money" and "Ap" and appended to the text key, e.g.
                     // Error.NotEnoughErrorPopup.Money.
                     type = StringUtil.ToUpperStart(type);
+                    // Both popups below show the icon of the missing currency.
+                    var icon = Telreto.FxR.EnumToText.MatchSpriteName(type);
                     // Without the ruby shop, a money shortage shows only the shared ruby text with
                     // an icon and no button action.
                     if (Telreto.FxR.LocalizationManager.Instance.UseRubyShop() == false && type == "Money")
                     {
-                        PopupUtil.ShowAlertPopupTextNIcon(
-                            "Error.NotEnoughErrorPopupRuby",
-                            Telreto.FxR.EnumToText.MatchSpriteName(type)
-                        );
+                        PopupUtil.ShowAlertPopupTextNIcon("Error.NotEnoughErrorPopupRuby", icon);
                     }
                     else
                     {
                         PopupUtil.ShowAlertPopupOKCancel(
                             "Error.NotEnoughErrorPopup." + type,
                             new string[] { (need - has).ToString() },
-                            Telreto.FxR.EnumToText.MatchSpriteName(type),
-                            () =>
-                            {
-                                // Mapping: "cash" in any letter case opens "crystal", "Money"
-                                // opens "ruby2", "Ap" opens "coin", and any other type also falls
-                                // back to "ruby2".
-                                string pressed = null;
-                                if (type.ToLower() == "cash")
-                                {
-                                    pressed = "crystal";
-                                }
-                                else if (type == "Money")
-                                {
-                                    pressed = "ruby2";
-                                }
-                                else if (type == "Ap")
-                                {
-                                    pressed = "coin";
-                                }
-                                else
-                                {
-                                    pressed = "ruby2";
-                                }
-
-                                // PressedPlus carries the chosen tab name to the shop popup,
-                                // together with the normal popup sound.
-                                var meta = new Telreto.FxR.GUI.PopupEntityMetaData
-                                {
-                                    PressedPlus = pressed,
-                                    SoundType = Telreto.FxR.SoundType.NORMAL_POPUP.ToString()
-                                };
-                                // Shop data is loaded first, possibly from cache, and the shop
-                                // popup opens only after that load succeeds. The tab name is
-                                // passed through ShopInfoMatch.Reverse to get the type argument
-                                // for LoadShopInfo.
-                                Telreto.FxR.PageInfoUtil.LoadShopInfo(
-                                    Telreto.FxR.GUI.ShopInfoMatch.Reverse(pressed),
-                                    () => Telreto.FxR.GUI.GUIController.Instance.OpenEntityShopPopup(meta)
-                                );
-                            }
+                            icon,
+                            () => OpenShopForShortage(type)
                         );
                     }
                     return true;
@@ -167,17 +124,47 @@
                     string userId = param["user_id"] as string;
                     PopupUtil.ShowAlertPopupTextKey("Error.TargetGameFriendFull", new string[] { userId }, action);
                     return true;
-                default:
-                    // Codes with no param-specific case, e.g. STATUS_INVALID_REQUEST, get the same
-                    // handling as when there is no param table.
-                    return HandleApiError(errorCode, errorMsg, action);
             }
         }
 
-
+        // Transport failures, a null table and codes with no param-specific case, e.g.
+        // STATUS_INVALID_REQUEST, all get the plain handling.
         return HandleApiError(errorCode, errorMsg, action);
     }
         
+    /// <summary>
+    /// Opens the shop popup on the tab that matches the currency the player is short of.
+    /// </summary>
+    private static void OpenShopForShortage(string type)
+    {
+        // "cash" in any letter case opens "crystal" and "Ap" opens "coin"; "Money" and any other
+        // type open "ruby2".
+        string pressed = "ruby2";
+        if (type.ToLower() == "cash")
+        {
+            pressed = "crystal";
+        }
+        else if (type == "Ap")
+        {
+            pressed = "coin";
+        }
+
+        // PressedPlus carries the chosen tab name to the shop popup, together with the normal
+        // popup sound.
+        var meta = new Telreto.FxR.GUI.PopupEntityMetaData
+        {
+            PressedPlus = pressed,
+            SoundType = Telreto.FxR.SoundType.NORMAL_POPUP.ToString()
+        };
+        // Shop data is loaded first, possibly from cache, and the shop popup opens only after that
+        // load succeeds. The tab name is passed through ShopInfoMatch.Reverse to get the type
+        // argument for LoadShopInfo.
+        Telreto.FxR.PageInfoUtil.LoadShopInfo(
+            Telreto.FxR.GUI.ShopInfoMatch.Reverse(pressed),
+            () => Telreto.FxR.GUI.GUIController.Instance.OpenEntityShopPopup(meta)
+        );
+    }
+
     public static bool HandleApiError(int errorCode, string errorMsg)
     {
         // Passes null for both the table and the callback, so no callback is attached to the
